The name suggestions on the search page are often poor. The same name is listed once for every person who has it, so a common name can fill all ten slots. Once the typed text is long enough to match inside a name, names that merely contain it can push out names that begin with it. Last names come back in first-name order, and the number of suggestions asked for is ignored. Each name should appear once, names beginning with the typed text should come first, alphabetically, and the requested number should be respected, still never exceeding ten.

There are three web methods that feed the suggestions: GetFirstNameList, GetCompletionList and GetCompletionList2. Each picks one of two queries by the length of prefixText, runs it through GetPrefixData, and copies every returned row into a string array. Whatever the rows hold, in whatever order, is what the person typing sees, so the quality of the list is decided entirely by the SQL.

The first weakness is repetition. All the queries are a plain SELECT TOP 10 of one name column from Process_21_Master, with no grouping and no DISTINCT. That table very probably holds one row per person, so two people called John produce two rows reading John. TOP 10 counts rows and not names, which means the repeats do more than look untidy: they use up places that other names need.

The second weakness is order. For longer text the WHERE clause switches to a contains match, but the sort stays purely alphabetical. Take GetFirstNameList with "Dean", which has four characters and so uses the contains form. If the table has two rows for Aldean and twelve for Dean, the present query gives Aldean, Aldean and then Dean eight times. The name the user is most likely typing comes after the one that only happens to contain it, and ten entries carry two distinct names. Under the new query the same call with a count of 10 gives Dean, then Aldean.

GetCompletionList2 has a further problem of its own: it selects Last_Name but sorts by First_Name. Suppose the rows are Ann Anderson, Bob Sonders and Cara Benson, and the text is "son". Today the answer is Anderson, Sonders, Benson, an order that makes no sense to someone who sees only last names. Because TOP 10 is applied after that sort, the first name also decides which last names make the list at all. With the new ordering the result is Sonders, Anderson, Benson: the one that begins with the text, then the others alphabetically.

Finally, all three methods accept a count and none of them uses it. A caller that asks for five suggestions can get ten. I want the count respected, but I do not want to raise today's ceiling, so ten remains the most that any request can return.

The three bodies are the same apart from the column and the length at which contains matching starts. Correcting the SQL in place would mean repeating the same grouping and ranking in six query strings, and the stray First_Name sort in the last-name method shows how easily such copies drift. I would rather have one private helper, GetNameSuggestions, that builds the query and fills the array, with each web method stating only its column and its threshold.

The thresholds themselves differ: GetFirstNameList starts matching inside the name at 4 characters, while the other two start at 3. That may or may not be deliberate, but it is not what is wrong here, so I keep both values as arguments. The helper tests prefixText.Length >= containsLength, which is the exact opposite of the present less-than test, so "Jo" still means a starts-with match everywhere, and "Ann" still matches inside names in GetCompletionList but not in GetFirstNameList.

For uniqueness, SELECT DISTINCT is the obvious candidate, but SQL Server insists that ORDER BY expressions appear in the select list when DISTINCT is used. Ranking starts-with matches first would then need an extra selected column or a nested query. GROUP BY on the name column avoids that: the ranking CASE depends only on the grouped column and the @Prefix parameter, so it is legal in ORDER BY. Grouping happens before TOP is applied, so the limit now counts names. Doing it in C# after the fetch would not work with the limit in SQL, because ten rows might already have been spent on a single name.

For short text, the starts-with condition is both the filter and the ranking test, so every row ranks equally and the result is simply alphabetical. I could leave the CASE out of that query, but one query shape for both lengths is simpler, and the constant rank does no harm. Grouping follows the column's collation, so if that is case-insensitive, as is probably the case, John and JOHN merge into one suggestion, which suits a search whose LIKE ignores case in the same way.

The limit travels as a parameter, @RowLimit, used as TOP (@RowLimit). The parentheses are required when the value is not a literal. GetPrefixData gains a rowLimit argument and adds it beside @Prefix; it is private, so no other class can depend on its shape. The column name is joined into the SQL text because a column cannot be a parameter, and it only ever comes from the fixed names written in the three web methods.

Odd counts need a decision. TOP with a negative value is an error and TOP with zero returns nothing, while today such a call still returns up to ten rows. I therefore treat anything from 1 to 9 as a real request and use ten for everything else, including zero, negatives and larger numbers. With "son" and a count of 2, the three-row example above gives Sonders and Anderson, where the present code would return all three rows.

Respecting the count does mean that the value configured in the page's markup starts to matter. If it is set very low, the drop-down will become shorter, so that setting has to be checked before this is released. The public signatures stay as they are, including the contextKey argument, since the script side binds to those method and parameter names. The methods still return string arrays, empty when nothing matches, and query errors still reach the caller.

Each web method also constructs a FunciotnClass and a MyDataPage that its own code never touches afterwards. I leave them alone. Their constructors may do something, and finding out is a separate question from how suggestions are chosen and ordered.

Tests should run against a small table with repeated names. They should pin that a name held by several people appears once, that with "Dean" the name Dean comes before Aldean, and that last names sort by last name within each rank. They should also cover both sides of each threshold, two and three characters or three and four, and the counts 0, 2, 10 and 50, the last of which must still yield no more than ten names.

@@ -165,99 +165,109 @@
 
     /// <summary>
     /// Static so the web methods can call it without a page instance; SqlDataAdapter.Fill opens and
-    /// closes the connection itself, and errors propagate to the caller.
-    /// </summary>
-    private static DataTable GetPrefixData(string sqlQuery, string prefixText)
+    /// closes the connection itself, and errors propagate to the caller. The query is expected to
+    /// use both @Prefix and @RowLimit.
+    /// </summary>
+    private static DataTable GetPrefixData(string sqlQuery, string prefixText, int rowLimit)
     {
         DataTable dt = new DataTable();
         using (SqlConnection con = new SqlConnection(connectionString))
         using (SqlDataAdapter da = new SqlDataAdapter(sqlQuery, con))
         {
             da.SelectCommand.Parameters.Add(new SqlParameter("@Prefix", prefixText));
+            da.SelectCommand.Parameters.Add(new SqlParameter("@RowLimit", rowLimit));
             da.Fill(dt);
         }
         return dt;
     }
 
+    /// <summary>
+    /// The most names a single request can return, whatever count it asks for.
+    /// </summary>
+    private const int MaxSuggestions = 10;
+
+    /// <summary>
+    /// Returns the distinct values of one name column that match the typed text. Names starting
+    /// with the text come first, then names that only contain it, each group in alphabetical
+    /// order. Text shorter than containsLength is matched against the start of the name only.
+    /// </summary>
+    private static string[] GetNameSuggestions(string columnName, string prefixText, int count, int containsLength)
+    {
+        // A count of zero or less is no usable limit, so it gets the maximum, as does any count
+        // above the maximum.
+        int rowLimit = MaxSuggestions;
+        if (count > 0 && count < MaxSuggestions)
+        {
+            rowLimit = count;
+        }
+
+        string startsWith = columnName + " LIKE @Prefix + '%'";
+        string match = startsWith;
+        if (prefixText.Length >= containsLength)
+        {
+            match = columnName + " LIKE '%' + @Prefix + '%'";
+        }
+
+        // GROUP BY rather than DISTINCT, because DISTINCT would not allow the ranking expression
+        // in ORDER BY. Grouping happens before TOP, so the limit counts names and not people.
+        // columnName is always one of the fixed names passed by the web methods below.
+        string sqlQuery = "SELECT TOP (@RowLimit) " + columnName
+            + " FROM Process_21_Master WHERE " + match
+            + " GROUP BY " + columnName
+            + " ORDER BY CASE WHEN " + startsWith + " THEN 0 ELSE 1 END, " + columnName;
+
+        DataTable dt = GetPrefixData(sqlQuery, prefixText, rowLimit);
+        // The array is sized to the rows actually returned, so it is empty when nothing matches.
+        string[] nameList = new string[dt.Rows.Count];
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            nameList[i] = dt.Rows[i][columnName].ToString();
+        }
+        return nameList;
+    }
+
+    /// <summary>
+    /// Suggests first names, matching inside the name only from 4 typed characters on.
+    /// </summary>
     [WebMethod]
     [System.Web.Script.Services.ScriptMethod]
     public static string[] GetFirstNameList(string prefixText, int count, string contextKey)
     {
         FunciotnClass dataAccss = new FunciotnClass();
         MyDataPage myPage = new MyDataPage();
-        DataTable dt;
-        // Prefixes shorter than 4 characters use a starts-with match and longer ones use a
-        // contains match, e.g. "Jo" becomes 'Jo%' while "John" becomes '%John%'; TOP 10 caps the
-        // result.
-        if (prefixText.Length < 4)
-        {
-            dt = GetPrefixData("SELECT TOP 10 First_Name FROM Process_21_Master WHERE First_Name LIKE @Prefix + '%'" + " ORDER BY First_Name", prefixText);
-        }
-        else
-        {
-            dt = GetPrefixData("SELECT TOP 10 First_Name FROM Process_21_Master WHERE First_Name LIKE '%' + @Prefix + '%'" + " ORDER BY First_Name", prefixText);
-        }
-        // The array is sized to the rows actually returned, so it holds at most 10 names and is
-        // empty when nothing matches.
-        string[] empNameList = new string[dt.Rows.Count];
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            empNameList[i] = dt.Rows[i]["First_Name"].ToString();
-        }
-        return empNameList;
-
-    }
-
+        // "Jo" becomes 'Jo%' while "John" becomes '%John%'.
+        return GetNameSuggestions("First_Name", prefixText, count, 4);
+
+    }
+
+    /// <summary>
+    /// Suggests first names, matching inside the name from 3 typed characters on.
+    /// </summary>
     [System.Web.Script.Services.ScriptMethod]
     [WebMethod]
     public static string[] GetCompletionList(string prefixText, int count, string contextKey)
     {
         FunciotnClass dataAccss = new FunciotnClass();
         MyDataPage myPage = new MyDataPage();
-        DataTable dt;
         // Here the switch to a contains match happens at 3 characters, so "Ann" already matches
         // anywhere in the first name.
-        if (prefixText.Length < 3)
-        {
-            dt = GetPrefixData("SELECT TOP 10 First_Name FROM Process_21_Master WHERE First_Name LIKE @Prefix + '%'" + " ORDER BY First_Name", prefixText);
-        }
-        else
-        {
-            dt = GetPrefixData("SELECT TOP 10 First_Name FROM Process_21_Master WHERE First_Name LIKE '%' + @Prefix + '%'" + " ORDER BY First_Name", prefixText);
-        }
-        string[] empNameList = new string[dt.Rows.Count];
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            empNameList[i] = dt.Rows[i]["First_Name"].ToString();
-        }
-        return empNameList;
-
-    }
-
-
+        return GetNameSuggestions("First_Name", prefixText, count, 3);
+
+    }
+
+
+    /// <summary>
+    /// Suggests last names, matching inside the name from 3 typed characters on.
+    /// </summary>
     [System.Web.Script.Services.ScriptMethod]
     [WebMethod]
     public static string[] GetCompletionList2(string prefixText, int count, string contextKey)
     {
         FunciotnClass dataAccss = new FunciotnClass();
         MyDataPage myPage = new MyDataPage();
-        DataTable dt;
-        // Works like the first-name lookup with the same 3-character threshold, but matches and
-        // returns Last_Name values.
-        if (prefixText.Length < 3)
-        {
-            dt = GetPrefixData("SELECT TOP 10 Last_Name FROM Process_21_Master WHERE Last_Name LIKE @Prefix + '%'" + " ORDER BY First_Name", prefixText);
-        }
-        else
-        {
-            dt = GetPrefixData("SELECT TOP 10 Last_Name FROM Process_21_Master WHERE Last_Name LIKE '%' + @Prefix + '%'" + " ORDER BY First_Name", prefixText);
-        }
-        string[] empNameList = new string[dt.Rows.Count];
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            empNameList[i] = dt.Rows[i]["Last_Name"].ToString();
-        }
-        return empNameList;
+        // Works like the first-name lookup with the same 3-character threshold, but matches,
+        // sorts by and returns Last_Name values.
+        return GetNameSuggestions("Last_Name", prefixText, count, 3);
 
     }
 }
